The two login requests, CS_Login and CS_XignCodeLogin, have a fixed byte layout, but their array fields are public and are sent at whatever length they hold at the time. If a caller assigns a shorter or longer array, every later field moves and the message no longer matches the size in its header. Each array should always take its declared width when written: short values filled with zeros, long ones cut at the width. The caller's own arrays must stay untouched, correctly sized requests must produce the same bytes as now, and a null array should still fail.

Both login classes describe a layout in which each array has one width. The constructors allocate those widths, for example 16 bytes for szID, 3 for szCountry and 100 for szOS, and msgBase.size is computed once from the type. WriteArray then passes the fields themselves to CNetConverter.WriteFields, and the constructor comment says that byte arrays go out at their current length with no prefix. Nothing connects the length written to the width the layout promises.

The arrays are public and assignable, so the natural way to fill one is to assign an encoded string to it. The comment in the CS_Login constructor admits the trap by telling callers to copy into the arrays rather than replace them. That is a convention in prose, placed where someone writing calling code has little reason to look. When it is missed, nothing complains: the request is built, sent, and quietly misaligned.

A short example shows the damage. Suppose szCountry is replaced by the two bytes 4B 52. With the 6-byte header in front, szCountry starts at offset 74 and szLanguage belongs at offset 77. Under the present lines szLanguage starts at 76 instead, so with szLanguage holding 6B 6F 00 00, a reader working by fixed offsets takes 6F 00 00 and then the nMarket byte as the language. It then takes the first byte of szModel as the market.

Everything after that is also one byte early, and the CS_Login message comes to 387 bytes instead of 388. The header size does not follow, because it was taken from the type in the constructor. A receiver that waits for the declared size would probably sit one byte short or take a byte from whatever comes next. With the new lines szCountry goes out as 4B 52 00, szLanguage starts at 77 again, and the total is 388.

The opposite case is just as easy to reach, because szOS and szModel look like descriptive text whose length depends on the device. If szOS holds 120 bytes, the present lines write all 120, szGame_Ver starts 20 bytes late and the message grows to 408 bytes. With the new lines the first 100 bytes are written, szGame_Ver lands where it belongs, and the message is 388 bytes long.

The repair belongs in WriteArray, because that is the last point at which the length can still be wrong. I want a small helper that takes an array and a width and returns something exactly that wide. When the length already matches, it returns the same array, so a caller that follows the existing convention gets the same bytes in the same order, with no extra copy.

I considered recomputing msgBase.size from the bytes actually produced. That would make the header agree with the body, but the body would still be misaligned: there are no length prefixes, so the receiver has no means of finding where szLanguage starts once szCountry has shrunk. The fixed widths are the contract, and the size is only a consequence of them. The header calculation therefore stays as it is.

Turning the fields into properties that copy on assignment is another option, but it touches the marshalled layout and the public surface of both classes. Callers set members of these objects directly; the connection code creates a CS_XignCodeLogin and assigns isGuest, game_index and game_language. I would rather leave the fields plain and assignable and make assignment harmless.

For a value that is too long I have to choose between cutting and throwing. Cutting is the better fit. A receiver reading at fixed offsets already sees only the first 100 bytes of an overlong szOS, so cutting sends it the same value for that field while putting the later ones back in place. Throwing would turn a long device description into a login that cannot be sent at all. The cost is that a cut text may have no terminating zero, which is equally true today of any value that fills its field exactly.

Null needs a deliberate decision too. The existing comment says a null field makes WriteField throw, and I do not want to turn a forgotten value into a silent run of zeros. The helper hands null straight back, so it reaches WriteFields exactly as it does now and fails in the same place. An empty array is different: it is a real value of length zero, and it becomes a field of all zeros.

The helper must not write back into the object. If WriteArray replaced szOS with its cut form, sending would change what the caller later reads from the request, and a caller holding a reference to its own array might be surprised. Returning a fresh array only when the length differs keeps writing free of side effects on the request.

The widths now have to be known in the constructors and in WriteArray, for two classes that share eleven arrays. Repeating bare numbers at every call would invite exactly the kind of mismatch I am trying to prevent. I give them names in one place, next to the helper, and let both constructors and both WriteArray methods use them. The marshalling attributes can keep their literal sizes, with a comment stating that the two must agree, since they feed the header size and need no change here.

CS_XignCodeLogin needs the same treatment including its trailing 100-byte key array. Nothing follows that array, so a wrong length there moves no other field, but it still makes the message differ from its declared size. The comments need care as well: the ones that make 388 and 488 bytes depend on the arrays keeping their allocated lengths become too weak, and the advice against replacing arrays is no longer needed.

A test should write a freshly constructed request of each class and expect 388 and 488 bytes, then fill every array at its proper length and check that the bytes match the fields in order. It should repeat the two-byte szCountry and the 120-byte szOS and check the offsets of szLanguage and szGame_Ver as well as the totals. It should also confirm that the assigned arrays are unchanged after writing and that a null array still fails. What remains to be checked is whether callers elsewhere assign arrays of other lengths; if they do, their requests simply become well formed.

@@ -103,6 +103,40 @@
     }
 }
 
+/// <summary>
+/// Widths in bytes of the arrays in the login requests. Each value must equal the SizeConst of the
+/// fields it is used for, since the size in the header comes from the marshalled layout.
+/// </summary>
+internal static class LoginWidth
+{
+    public const int ID = 16;
+    public const int DID = 16;
+    public const int SESSION_KEY = 30;
+    public const int COUNTRY = 3;
+    public const int LANGUAGE = 4;
+    public const int MODEL = 60;
+    public const int OS = 100;
+    public const int GAME_VER = 16;
+    public const int HUB_ID = 20;
+    public const int EMAIL = 60;
+    public const int MAC_ADDR = 50;
+    public const int KEY_STRING = 100;
+
+    /// <summary>
+    /// Returns the field at exactly the given width, zero-filled or cut at the end. The array
+    /// passed in is never modified. Null is returned as it is, so that WriteField still throws.
+    /// </summary>
+    public static byte[] Fit(byte[] field, int width)
+    {
+        if (field == null || field.Length == width)
+            return field;
+
+        byte[] fitted = new byte[width];
+        Array.Copy(field, fitted, Math.Min(field.Length, width));
+        return fitted;
+    }
+}
+
 // CS_Login
 
 [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
@@ -154,33 +188,39 @@
         // size holds the marshalled length of the whole class, header included, taken from the
         // type rather than from the bytes WriteArray produces.
         msgBase.size = Marshal.SizeOf(typeof(CS_Login));
-        // Each array is allocated at its SizeConst length, and WriteField writes byte arrays at
-        // their current length with no prefix. Callers should therefore copy data into these
-        // arrays rather than replace them. A null field would make WriteField throw.
-        szID = new byte[16];
-        szDID = new byte[16];
-        szSessionKey = new byte[30];
-        szCountry = new byte[3];
-        szLanguage = new byte[4];
-        szModel = new byte[60];
-        szOS = new byte[100];
-        szGame_Ver = new byte[16];
-        szHubID = new byte[20];
-        szEmail = new byte[60];
-        szMacAddr = new byte[50];
+        // Each array is allocated at its SizeConst length. Callers may copy data into these arrays
+        // or replace them, because WriteArray brings each one to its width. A null field would
+        // make WriteField throw.
+        szID = new byte[LoginWidth.ID];
+        szDID = new byte[LoginWidth.DID];
+        szSessionKey = new byte[LoginWidth.SESSION_KEY];
+        szCountry = new byte[LoginWidth.COUNTRY];
+        szLanguage = new byte[LoginWidth.LANGUAGE];
+        szModel = new byte[LoginWidth.MODEL];
+        szOS = new byte[LoginWidth.OS];
+        szGame_Ver = new byte[LoginWidth.GAME_VER];
+        szHubID = new byte[LoginWidth.HUB_ID];
+        szEmail = new byte[LoginWidth.EMAIL];
+        szMacAddr = new byte[LoginWidth.MAC_ADDR];
     }
 
     public void WriteArray(BinaryWriter bw)
     {
         // Writes the fields in declaration order: the 6-byte header and 382 bytes of body, 388
-        // bytes in all while every array keeps its allocated length.
-        CNetConverter.WriteFields(bw, msgBase, szID, szDID, szSessionKey, game_index, game_language, isGuest, szCountry, szLanguage, nMarket, szModel, szOS, szGame_Ver, szHubID, szEmail, szMacAddr);
+        // bytes in all. WriteField writes byte arrays at their current length with no prefix, so
+        // each array is fitted to its width first to keep the later fields in place.
+        CNetConverter.WriteFields(bw, msgBase,
+            LoginWidth.Fit(szID, LoginWidth.ID), LoginWidth.Fit(szDID, LoginWidth.DID), LoginWidth.Fit(szSessionKey, LoginWidth.SESSION_KEY),
+            game_index, game_language, isGuest,
+            LoginWidth.Fit(szCountry, LoginWidth.COUNTRY), LoginWidth.Fit(szLanguage, LoginWidth.LANGUAGE), nMarket,
+            LoginWidth.Fit(szModel, LoginWidth.MODEL), LoginWidth.Fit(szOS, LoginWidth.OS), LoginWidth.Fit(szGame_Ver, LoginWidth.GAME_VER),
+            LoginWidth.Fit(szHubID, LoginWidth.HUB_ID), LoginWidth.Fit(szEmail, LoginWidth.EMAIL), LoginWidth.Fit(szMacAddr, LoginWidth.MAC_ADDR));
     }
 }
 
 /// <summary>
 /// Same fields and order as CS_Login under its own command, plus a trailing 100-byte key array, so
-/// WriteArray emits 488 bytes while the arrays keep their allocated lengths.
+/// WriteArray emits 488 bytes whatever lengths the arrays hold.
 /// </summary>
 [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
 public class CS_XignCodeLogin
@@ -226,23 +266,29 @@
     {
         msgBase.msg = MSG_COMMAND.CS_XIGNCODE_LOGIN;
         msgBase.size = Marshal.SizeOf(typeof(CS_XignCodeLogin));
-        szID = new byte[16];
-        szDID = new byte[16];
-        szSessionKey = new byte[30];
-        szCountry = new byte[3];
-        szLanguage = new byte[4];
-        szModel = new byte[60];
-        szOS = new byte[100];
-        szGame_Ver = new byte[16];
-        szHubID = new byte[20];
-        szEmail = new byte[60];
-        szMacAddr = new byte[50];
-        xigncode_key_string = new byte[100];
+        szID = new byte[LoginWidth.ID];
+        szDID = new byte[LoginWidth.DID];
+        szSessionKey = new byte[LoginWidth.SESSION_KEY];
+        szCountry = new byte[LoginWidth.COUNTRY];
+        szLanguage = new byte[LoginWidth.LANGUAGE];
+        szModel = new byte[LoginWidth.MODEL];
+        szOS = new byte[LoginWidth.OS];
+        szGame_Ver = new byte[LoginWidth.GAME_VER];
+        szHubID = new byte[LoginWidth.HUB_ID];
+        szEmail = new byte[LoginWidth.EMAIL];
+        szMacAddr = new byte[LoginWidth.MAC_ADDR];
+        xigncode_key_string = new byte[LoginWidth.KEY_STRING];
     }
 
     public void WriteArray(BinaryWriter bw)
     {
-        CNetConverter.WriteFields(bw, msgBase, szID, szDID, szSessionKey, game_index, game_language, isGuest, szCountry, szLanguage, nMarket, szModel, szOS, szGame_Ver, szHubID, szEmail, szMacAddr, xigncode_key_string);
+        CNetConverter.WriteFields(bw, msgBase,
+            LoginWidth.Fit(szID, LoginWidth.ID), LoginWidth.Fit(szDID, LoginWidth.DID), LoginWidth.Fit(szSessionKey, LoginWidth.SESSION_KEY),
+            game_index, game_language, isGuest,
+            LoginWidth.Fit(szCountry, LoginWidth.COUNTRY), LoginWidth.Fit(szLanguage, LoginWidth.LANGUAGE), nMarket,
+            LoginWidth.Fit(szModel, LoginWidth.MODEL), LoginWidth.Fit(szOS, LoginWidth.OS), LoginWidth.Fit(szGame_Ver, LoginWidth.GAME_VER),
+            LoginWidth.Fit(szHubID, LoginWidth.HUB_ID), LoginWidth.Fit(szEmail, LoginWidth.EMAIL), LoginWidth.Fit(szMacAddr, LoginWidth.MAC_ADDR),
+            LoginWidth.Fit(xigncode_key_string, LoginWidth.KEY_STRING));
     }
 }
 
